When a size resource used by the product rows on Page_3_2_2 is missing or is not a double, building the row fails with an exception. For a value of the wrong type, nothing says which resource was at fault or whether it came from the page or the application. Several keys are read close together, so finding the bad one is guesswork. Debug output should name the key, say where it was looked up, and give the type actually found. Rows with correct resources must look the same and log nothing, and failures must still throw as they do today.

CreateProductCell reads five sizes through FindStaticResource: three for the grid padding and one font size for each of the two labels. Each result is an object that is cast to double on the spot. FindStaticResource tries the page's own Resources first and otherwise returns whatever the indexer on Application.Current.Resources gives. Its comment already admits two ways to fail: the indexer throws for an unknown key, and the cast throws for a value that is not a double.

The cast is the weaker of the two for diagnosis. An unboxing failure can speak of types at best, because by then the key is gone. The padding makes this worse, since three casts sit inside one Thickness expression and a line number may not separate them. The page constructor assigns SubtotalDetailTemplate from CreateProductItemTemplate, but the cells themselves are probably built later, when the list needs them, so the failure surfaces away from the page setup that a developer would look at first.

The lookup order adds a second question. Because page resources win over application ones, a wrong value may come from a page entry that shadows a perfectly good application entry. A useful message therefore has to say which dictionary supplied the value as well as the key and the type. For a missing key it should say that both places were searched, which the application indexer cannot know, as it only sees its own lookup.

I could put the type check inside FindStaticResource, but that method returns object and makes no promise about doubles, so a complaint there would be wrong for any other kind of resource. A small private method, FindStaticSize, is the better home: it asks FindStaticResource for the value, returns it when it is a double, and otherwise reports before failing. All five reads go through it, so none keeps a silent cast. FindStaticResource keeps its name and signature in case another part of the partial class uses it.

I want the exceptions to stay as they are, so I do not wrap anything in a new exception type or fall back to a default size. After reporting a mismatch, FindStaticSize still performs the plain cast, which throws exactly what it throws now, including for a null value, where the message says null instead of calling GetType on it. For a missing key, FindStaticResource reports and then still goes through the application indexer, so the indexer's own exception comes out. I use TryGetValue for the application check because the page lookup already works that way.

Take fontSizeSmall stored in the application resources as the integer 12. Today the cast from a boxed int to double throws InvalidCastException and nothing records the key. With the new lines the same exception follows, but the debug output first reads: [Page_3_2_2] Resource 'fontSizeSmall' from the application resources is System.Int32, expected System.Double. If that entry is the double 12.0, both versions give 12.0 and nothing is written. If spaceSizeMicroX0Point5 is in neither dictionary, the output says so by name before the indexer throws.

I choose Debug.WriteLine from System.Diagnostics, which needs one using directive. These are development mistakes in resource definitions, and Debug calls are compiled out when the DEBUG symbol is absent, so a release build gains no output. Writing only on failure matters as well, because a line for each successful read would be repeated for every row and bury the message that counts. The comment on FindStaticResource has to change too, since the casts it describes no longer sit with its callers in the cell.

Tests should pin down four cases: a double in the page resources, a double only in the application resources, a value of another type in each dictionary, and a key in neither. The first two should return the value with no output. The mismatch cases should name the key, the right source and the type, then throw InvalidCastException. The missing key should produce its message and then the indexer's exception. A null entry deserves a check as well, because the reporting itself must not be what fails.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TorlaZa.ViewModels;
 using Toolbox;
 #if false // namespaces this app does not have
@@ -24,10 +25,10 @@
             var grid = new Grid
             {
                 Padding = new Thickness(
-                    (double)FindStaticResource("spaceSizeMicro"),
+                    FindStaticSize("spaceSizeMicro"),
                     0,
-                    (double)FindStaticResource("spaceSizeMicro"),
-                    (double)FindStaticResource("spaceSizeMicroX0Point5"))
+                    FindStaticSize("spaceSizeMicro"),
+                    FindStaticSize("spaceSizeMicroX0Point5"))
             };
             // This column gets whatever width the Auto price column leaves, so the price keeps its
             // full width and long names take the rest.
@@ -38,7 +39,7 @@
             var nameLabel = new Label
             {
                 TextColor = Color.Black,
-                FontSize = (double)FindStaticResource("fontSizeSmall"),
+                FontSize = FindStaticSize("fontSizeSmall"),
                 VerticalTextAlignment = TextAlignment.Center
             };
             nameLabel.SetBinding(Label.TextProperty, "ProductName");
@@ -47,7 +48,7 @@
             var priceLabel = new Label
             {
                 TextColor = Color.Black,
-                FontSize = (double)FindStaticResource("fontSizeSmall"),
+                FontSize = FindStaticSize("fontSizeSmall"),
                 VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(priceLabel, 1);
@@ -58,13 +59,37 @@
         }
 
         /// <summary>
-        /// Page resources win over app-wide ones. A key found in neither makes the application
-        /// indexer throw, and callers' double casts throw for non-double values.
+        /// Looks up a size. A value that is not a double is reported to the debug output with its
+        /// key, source and type, and then the cast throws.
+        /// </summary>
+        private double FindStaticSize(string key)
+        {
+            var value = FindStaticResource(key);
+            if (value is double size)
+                return size;
+
+            var source = Resources != null && Resources.TryGetValue(key, out _) ? "page" : "application";
+            var actualType = value == null ? "null" : value.GetType().FullName;
+            Debug.WriteLine(
+                $"[{nameof(Page_3_2_2)}] Resource '{key}' from the {source} resources is {actualType}, expected {typeof(double).FullName}.");
+
+            // Always throws here; the cast's own exception type is kept.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Page resources win over app-wide ones. A key found in neither is reported to the debug
+        /// output, and then the application indexer throws.
         /// </summary>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
+            if (Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+
+            Debug.WriteLine(
+                $"[{nameof(Page_3_2_2)}] Resource '{key}' was found in neither the page resources nor the application resources.");
             return Application.Current.Resources[key];
         }
     }
